Several checks in the controls tests only look one way, so they would still pass if the library did less than it should. The rounded-rectangle test only asserts that two pixels near the rounded corner stay white, which an outline that draws nothing at all also satisfies. The date comparer is only tried in ascending order, so a comparer that ignores the requested order would pass. The image test never shows that turning the image off keeps it off the button. These checks should be tightened so that each one fails when the behaviour under test is missing.

The rounded-rectangle test draws onto a white 100 by 40 bitmap with a black pen, using a 99 by 39 rectangle and a `CornerRadius` with only `TopLeft = 10`. It then asserts that (2, 0) and (0, 2) are still white. Those two asserts are the whole test. A `DrawRoundedRectangle` that returned without touching the bitmap would leave every pixel white and pass. So would one that drew only the arc, or one that dropped the sides next to the square corners. The test guards against one mistake, lines running into the rounded corner, and says nothing about whether the outline exists.

To close that gap I want the test to also require ink where the outline must be. The rectangle puts the top side on row 0, the bottom on row 39, the left on column 0 and the right on column 99. Their midpoints, (50, 0), (50, 39), (0, 20) and (99, 20), are far from the rounded corner whichever way the radius is read. Row 20 on the left side is below the corner region whether 10 is a radius or a diameter. The three square corners, (99, 0), (0, 39) and (99, 39), should also carry ink, because only the top-left is rounded. I will also assert that (0, 0) stays white. That pixel is the square corner the arc replaces, so it is the most direct sign that the corner really is rounded.

The new checks should not demand exact black. The extension may turn on smoothing, and a one-pixel pen on an integer coordinate can then leave grey rather than black, especially at a corner pixel that is only partly covered. The safe question is whether the pixel is anything other than white. I will add a small helper that compares a pixel's ARGB with white and reports whether the pen touched it. The existing asserts compare `ToArgb()` values with `Color.White.ToArgb()`, so the helper follows the same style and does not rely on `Color` equality, which also compares names.

The comparer test builds a three-row `ListView` inside a shown form and creates `UserControls.ListViewItemComparer` by reflection with column 1, `SortOrder.Ascending` and true. It then expects b, a, c. The order argument is the one thing a caller changes when a header is clicked twice, and it is never varied. A comparer that always sorts ascending passes today. The cheapest real check is the same data sorted with `SortOrder.Descending`, which must give c, a, b.

I could copy the whole body of the test with one constant changed, but that would duplicate the culture-dependent format string, the three rows and the reflection lookup. I will turn the existing body into a private helper that takes the `SortOrder`, runs the same steps, and returns the names as an array. The two facts then become one-line assertions. The original fact keeps its name and its explanatory comment about date order. The new fact says what descending means for these rows.

In en-US, with the dates shown as 12/1/2023 9:00:00 AM, 1/5/2024 9:00:00 AM and 3/10/2024 9:00:00 AM, the ascending call gives b, a, c, as now. The descending call must give c, a, b. A comparer that ignores the order would give b, a, c again and fail. I will not claim in the comment that a text comparison would fail the descending case. That depends on the culture: with a day-first pattern, the text and date orders of these three strings happen to agree. The ascending comment already says why the comparer must read dates, and I leave it as it is.

Returning an array instead of the lazy `Select` matters here. The helper returns from inside the `using` block for the form. An unevaluated query over `list.Items` would be enumerated after the form is disposed. `ToArray()` reads the names while the list is still alive. `Assert.Equal` then compares two string arrays element by element, just as it compared the array with the enumerable before.

For the image, the test builds a 100-pixel-wide button with a red 10 by 10 image and `ShowImage = true`, and checks that column 50, row 5 is red. If `ShowImage` were ignored and the image always painted, this would still pass. I will paint a second button with the same image, text and size but `ShowImage = false`, and assert that (50, 5) is not red.

The `Red` predicate is the right tool for that negative check. The form behind the button is lime, untouched pixels stay transparent black, and the text "OK" uses the default fore colour, none of which `Red` accepts. Anything red at the centre can only come from the image. The risk I see is the button's own background. The file's comments assume the button paints nothing red of its own, so the same assumption carries over.

The header comment has to change with the tests. It says the rounded rectangle is "checked with a single rounded corner" and that the comparer sorts "a date column". Both stay true, but they no longer describe what is checked. I will extend those sentences to mention that the sides and square corners must be drawn, that the comparer is tried in both directions, and that a hidden image is left out. The comment above the outline drawing also needs a clause saying the rest of the outline must still be there.

I leave `NarrowColumnCanBeDraggedWider` alone. It already checks both outcomes of the width handler: a widening that must not be cancelled and a narrowing that must be. Any further case, such as a small narrowing, would rest on a minimum width the test cannot know. The narrow-button text check also stays as it is, since it already fails if nothing red is painted.

Nothing outside this test class depends on it. The facts keep their names, and the new fact and the two helpers are private or test-only. No check is dropped or loosened.

As an example of the new outline checks: with a working extension, (50, 0) is on the top side and is inked, (99, 39) is the square bottom-right corner and is inked, and (0, 0) is cut off by the arc and stays white. With a no-op extension, the first ink assert already fails, where today the test passes.

@@ -1,8 +1,10 @@
 /*
  * Tests for the UserControls library's painting and list behaviour. A CustomButton is painted into
  * a bitmap by calling its OnPaint through Ui.Invoke and scanning the pixels. The
- * DrawRoundedRectangle extension is checked with a single rounded corner. The library's
- * ListViewItemComparer is created by reflection to sort a date column. ListViewControl's
+ * DrawRoundedRectangle extension is checked with a single rounded corner, both that the straight
+ * sides stop short of that corner and that the sides and the square corners are still drawn. A
+ * hidden image is checked to stay off the button. The library's ListViewItemComparer is created
+ * by reflection to sort a date column in ascending and descending order. ListViewControl's
  * column-width handler is called directly to see which drags it cancels.
  */
 using System;
@@ -42,6 +44,13 @@
             return c.R > 180 && c.G < 90 && c.B < 90;
         }
 
+        private static bool Inked(Bitmap bitmap, int x, int y)
+        {
+            // Any pixel the pen touched differs from the white background, even where smoothing
+            // leaves it grey rather than black.
+            return bitmap.GetPixel(x, y).ToArgb() != Color.White.ToArgb();
+        }
+
         [Fact]
         public void NarrowButtonAndCentredImageArePainted()
         {
@@ -61,12 +70,19 @@
             // Column 50 is the middle of the 100-pixel-wide button, which a centred 10-pixel image
             // would cover at columns 45 to 54.
             Assert.True(Red(Paint(withImage).GetPixel(50, 5)));
+
+            // With ShowImage off, the same image is left out, so the middle of the button stays
+            // free of red.
+            CustomButton hidden = new CustomButton { Width = 100, Height = 30, Text = "OK", Image = image };
+            hidden.ImageStyle = new ImageButtonStyle { ShowImage = false, ImageSize = new Size(10, 10) };
+            Assert.False(Red(Paint(hidden).GetPixel(50, 5)));
         }
 
         [Fact]
         public void OutlineKeepsItsOnlyRoundedCorner()
         {
-            // Only the top-left corner is rounded: the top and left sides must not run on into it.
+            // Only the top-left corner is rounded: the top and left sides must not run on into it,
+            // while the rest of the outline, including the three square corners, is still drawn.
             Bitmap bitmap = new Bitmap(100, 40);
             using (Graphics g = Graphics.FromImage(bitmap))
             using (Pen pen = new Pen(Color.Black))
@@ -81,10 +97,23 @@
             // is drawn all the way to the corner.
             Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(2, 0).ToArgb());
             Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(0, 2).ToArgb());
+            // The square corner the arc replaces is left blank as well.
+            Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
+
+            // The middle of each side is inked: top on row 0, bottom on row 39, left on column 0
+            // and right on column 99, all well clear of the rounded corner.
+            Assert.True(Inked(bitmap, 50, 0));
+            Assert.True(Inked(bitmap, 50, 39));
+            Assert.True(Inked(bitmap, 0, 20));
+            Assert.True(Inked(bitmap, 99, 20));
+            // The three corners without a radius stay square, so their corner pixels are inked.
+            Assert.True(Inked(bitmap, 99, 0));
+            Assert.True(Inked(bitmap, 0, 39));
+            Assert.True(Inked(bitmap, 99, 39));
         }
 
-        [Fact]
-        public void ComparerByColumnIndexSortsDates()
+        /// <summary>Sorts three rows by their date column in the given order and returns their names as sorted.</summary>
+        private static string[] SortByDate(SortOrder order)
         {
             string format = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern;
             ListView list = new ListView { View = View.Details };
@@ -98,15 +127,30 @@
                 form.Controls.Add(list);
                 form.Show();
                 // The comparer is found by name in the UserControls assembly and built by
-                // reflection with column 1, ascending order and true as its third argument.
+                // reflection with column 1, the requested order and true as its third argument.
                 Type comparer = typeof(ListViewControl).Assembly.GetType("UserControls.ListViewItemComparer");
-                list.ListViewItemSorter = (System.Collections.IComparer)Activator.CreateInstance(comparer, 1, SortOrder.Ascending, true);
+                list.ListViewItemSorter = (System.Collections.IComparer)Activator.CreateInstance(comparer, 1, order, true);
                 list.Sort();
-                // Date order is b (1 Dec 2023), a (5 Jan 2024), c (10 Mar 2024); the dates are
-                // written in the current culture's patterns, so the comparer must read them as
-                // dates rather than as text.
-                Assert.Equal(new[] { "b", "a", "c" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+                // The names are read into an array while the form and list are still alive.
+                return list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
             }
+        }
+
+        [Fact]
+        public void ComparerByColumnIndexSortsDates()
+        {
+            // Date order is b (1 Dec 2023), a (5 Jan 2024), c (10 Mar 2024); the dates are
+            // written in the current culture's patterns, so the comparer must read them as
+            // dates rather than as text.
+            Assert.Equal(new[] { "b", "a", "c" }, SortByDate(SortOrder.Ascending));
+        }
+
+        [Fact]
+        public void ComparerByColumnIndexSortsDatesDescending()
+        {
+            // Descending order reverses the dates to c (10 Mar 2024), a (5 Jan 2024), b (1 Dec
+            // 2023); a comparer that ignored the order would give b, a, c instead.
+            Assert.Equal(new[] { "c", "a", "b" }, SortByDate(SortOrder.Descending));
         }
 
         [Fact]
